Set badge colors on the equipment slot list depend on gear that shows no badge at all. Empty parts, pieces whose set is incomplete and sets with only grade 1 pieces each use up a color, so the first set a player sees badged may skip the first configured color. Worse, two different badged sets can end up in the same last color while an earlier color goes unused. Colors should go only to sets that actually display a badge, starting from the first one. Which slots are badged must not change, though some existing loadouts will show different colors.

The badge update walks a dictionary of slot groups keyed by set index and picks a color from `_listSetColor` through a running `index`. That counter moves forward at the end of every group, whether or not a slot in the group was badged. The existing comment there says so outright, and adds that the -1 group of empty slots takes a color position too. So the color of a visible set depends on how many unrelated groups come before it.

Take three configured colors, an empty weapon part and a complete set 5 whose pieces are grade 2. The -1 group is visited first, shows nothing, and moves `index` from 0 to 1. Set 5 is then badged with color 1, although color 0 appears nowhere on the screen. If the weapon slot belongs to set 5 instead and the empty part comes later, the same set gets color 0. The player sees a set change color for a reason that has nothing to do with the set.

The clamp at the end of the list turns this from odd into misleading. Suppose one part is empty and comes first, followed by sets 5, 7 and 9, each with two pieces of grade 2 and a first ability that needs two. Today the four groups arrive with `index` at 0, 1, 2 and 3, so the sets get colors 1, 2 and 2. Sets 7 and 9 look like one set, although three colors are enough for three sets. When only badged groups count, they get 0, 1 and 2.

One tempting remedy is to leave the -1 group out of the walk. That covers empty slots only: an incomplete set, or a complete one whose pieces are all grade 1, would still burn a color. It would also mean relying on each slot's init to have hidden the badges of the skipped slots, since this loop is what calls `ShowSetItemBadge` with false for them. The condition that matters is whether a badge was shown, so the color should be tied to that.

I therefore let a group take its color at the moment its first slot qualifies. A flag, `hasGroupColor`, starts out false for each group. The first slot that reaches the badging branch picks the color, moves the counter and sets the flag, and later slots of that group reuse `badgeColor`. The counter becomes `colorIndex`, because it no longer counts groups visited. The alternative is to keep the step at the end of the group behind a flag, but then choosing a color and using it up sit in two places, which is how they drifted apart here.

Mixed grades inside one group need care. If a complete set has a grade 1 piece first and grade 2 pieces after it, the first piece is hidden and takes nothing, and the next one takes the color. A hidden piece between two badged ones leaves `badgeColor` alone, so both badged pieces still match. The hidden calls go on receiving whatever `badgeColor` holds, which probably has no effect on a badge that is not displayed.

The clamp itself stays: with more badged sets than colors, the surplus sets still share the last one, and a list with a single color gives that color to every set. The rules for whether a slot is badged are untouched. The comment on `_listSetColor` has to say that only groups showing a badge receive a color. Both the inventory popup and the user detail popup fill this list through `InitByInven`, so both will show the corrected colors, and some loadouts will look different from before.

A test should pin the two loadouts above: set 5 behind an empty part gets color 0, and three complete sets behind an empty part get three distinct colors. I would add an incomplete set ahead of a complete one, a complete set made only of grade 1 pieces ahead of a badged one, and four badged sets on three colors, where the last two share color 2.

@@ -26,8 +26,9 @@
 	[SerializeField] private UIEquipmentSlot _slotEarring;
 	[SerializeField] private UIEquipmentSlot _slotNecklace;
 	/// <summary>
-	/// Badge colors are handed out one per set group in dictionary enumeration order. Groups past
-	/// the end of the list reuse the last color.
+	/// Badge colors are handed out one per set group that shows at least one badge, in dictionary
+	/// enumeration order. Groups without a badge take no color. Badged groups past the end of the
+	/// list reuse the last color.
 	/// </summary>
 	[SerializeField] private List<Color> _listSetColor;
 
@@ -177,13 +178,15 @@
 		}
 
 		// 점탑 색상 셋팅
-		int index = 0;
+		// Counts the groups that have taken a color so far, not the groups visited.
+		int colorIndex = 0;
 		Color badgeColor = Color.white;
 		SetData setData = null;
 		foreach (KeyValuePair<int, List<UIEquipmentSlot>> set in dicSets)
 		{
 			// SetData가 있고 셋트 옵션이 있는 경우 점탑의 색상을 변경해준다.
 			setData = Singleton<DataMgr>.Inst.GetSetData(set.Key);
+			bool hasGroupColor = false;
 			// A slot is badged only when its set has data with at least one ability, its own star
 			// grade is above 1, and the group count reaches the first ability's EquipAmount. For
 			// example, with EquipAmount 3 and three slots sharing set 5, each of those slots at
@@ -211,23 +214,27 @@
 					continue;
 				}
 
-				// With three colors, the first two groups get colors 0 and 1, and every later
-				// group gets color 2.
-				if (index < _listSetColor.Count - 1)
-				{
-					badgeColor = _listSetColor[index];
-				}
-				else
-				{
-					badgeColor = _listSetColor[_listSetColor.Count - 1];
+				// The first badged slot takes the next color for its whole group, so groups that
+				// show no badge, such as the -1 group of empty slots, use up no color.
+				if (hasGroupColor == false)
+				{
+					// With three colors, the first two badged groups get colors 0 and 1, and every
+					// later badged group gets color 2.
+					if (colorIndex < _listSetColor.Count - 1)
+					{
+						badgeColor = _listSetColor[colorIndex];
+					}
+					else
+					{
+						badgeColor = _listSetColor[_listSetColor.Count - 1];
+					}
+
+					colorIndex++;
+					hasGroupColor = true;
 				}
 
 				equipSlot.ShowSetItemBadge(true, badgeColor);
 			}
-
-			// The index advances once per group, whether or not any slot in it was badged, so the
-			// -1 group of empty slots also uses up a color position.
-			index++;
 		}
 	}
 
